An unusable tile count in the tile row editor destroys the row. If the number of tiles is zero, negative, a fraction below one or not a number when the editor applies, every tile but one is removed, along with the values set on them. Such an entry should leave the row's tiles alone, and the field should go back to the row's real count. Valid counts must work as they do now.

DoWork casts the "NumberOfTiles" value straight to int and lets two loops bring the row to that number. Nothing asks whether the number makes sense as a count. The only protection is the `row.Tiles.Count > 1` condition in the removal loop, which stops the row from becoming empty but does nothing for the other tiles. A bad entry is therefore carried out as "shrink to one tile". That is the most destructive reading available, because each removed tile probably takes its own make, model, rack and size with it.

Take a row of five tiles and an entry of 0. Today count is 0, the removal loop runs four times and one tile is left. An entry of -3 ends the same way, and so does 0.5, because the cast truncates it to 0. NaN is worse defined: an unchecked cast to int gives an unspecified value, commonly a large negative one, which again strips the row. With the new lines all four entries give the present count of 5, neither loop runs, and 5 is written back to the field.

I prefer keeping the present count to clamping the entry to 1, since clamping is in effect what happens now and is the very loss I want to avoid. Returning early from DoWork would also save the tiles, but it would throw away whatever else the same apply has to write, so only the count should be turned away. I do the check on the double, before truncation, so that NaN and values too large for an int are still recognisable. The comparison is phrased as what is accepted, because NaN fails every comparison and so falls through to the rejecting branch. Writing the kept count back is probably repeated by the later refresh, but doing it here means the field does not depend on that.

Once the wanted count is either at least one or exactly what the row already has, the `> 1` condition in the removal loop has no work left, so I drop it. An empty row with a bad entry gets a wanted count of 0 and stays empty, as before. Fractions above one keep truncating: 3.9 still means 3. I set no upper limit of my own, because nothing here says what a sensible maximum is, so a very large count that fits an int is still honoured. The refresh script relies on PickedTile and Extent from this class, and neither changes.

A test should start from five tiles with distinct values and apply 0, -3, 0.5 and NaN, checking each time that all five survive unchanged in number and that the field reads 5. It should also pin down that 3 shrinks the row to three, 7 grows it to seven, 1 still leaves a single tile, and 3.9 gives three. The entry of 1 matters most, as it is the smallest one that must still be obeyed.

@@ -32,10 +32,12 @@
 
 			EditorSnap.Apply(aid, row, context);
 
-			int count = (int)EditorAid.Temp(aid, "NumberOfTiles", context).Value;
+			// A bad entry must not cost the row its tiles: the wanted count is then the present one.
+			int present = row.Tiles.Count;
+			int count = WantedTileCount(aid, present, context);
 			while (row.Tiles.Count < count)
 				row.AddTile(context);
-			while (row.Tiles.Count > count && row.Tiles.Count > 1)
+			while (row.Tiles.Count > count)
 				row.RemoveTile(context);
 
 			List<dynamic> tiles = new List<dynamic>();
@@ -104,6 +106,23 @@
 		}
 
 		/// <summary>
+		/// The number of tiles the row should have: the "NumberOfTiles" entry without its fraction,
+		/// or the present count when the entry is below one, not a number or too large for an int.
+		/// In that case the field gets the present count back in place of the bad entry.
+		/// </summary>
+		internal static int WantedTileCount(IGuiSetupAid aid, int present, ICommContext context)
+		{
+			dynamic field = EditorAid.Temp(aid, "NumberOfTiles", context);
+			double entered = (double)field.Value;
+			// NaN fails both comparisons and so is turned away as well.
+			if (entered >= 1 && entered <= int.MaxValue)
+				return (int)entered;
+
+			field.Value = present;
+			return present;
+		}
+
+		/// <summary>
 		/// The tiles' floor extent: [min x, min z, max x, max z].
 		/// </summary>
 		internal static double[] Extent(List<dynamic> tiles)
